The static collider report treats every collider without a Rigidbody on its own GameObject as static, even when a parent carries the Rigidbody. Such colliders are part of a compound body. Listing them as static is misleading, and FixCurrent then gives each one its own kinematic Rigidbody, which splits the body apart.

Colliders that belong to a parent's Rigidbody should no longer count as static, either in the current list or in newly traced paths, and FixCurrent should leave them alone. The report should instead show them in a section of their own at the end, grouped by Rigidbody with a collider count.

The weakness is in the test that GetAllStaticColliders applies. It calls GetComponent<Rigidbody>() on each collider and adds the collider to the result when that returns null. GetComponent looks only at the collider's own GameObject, and the comment above the condition admits that a collider whose Rigidbody sits on a parent still counts as static. In Unity that collider is not static at all, because the physics engine attaches it to the nearest Rigidbody above it and simulates the whole as one compound body.

The wrong label would be a mere nuisance if it only reached the text report, but the same list feeds FixCurrent. Its summary says that it adds a Rigidbody where one is missing and makes each Rigidbody kinematic. For a child of a dynamic body this does harm: once the child has its own kinematic Rigidbody, its collider no longer belongs to the parent's body. The parent loses part of its collision shape, so the fix can change how the scene behaves.

Take a GameObject Crate with a Rigidbody and two children, Lid and Base, each with a BoxCollider and no Rigidbody. Under the present condition GetComponent<Rigidbody>() returns null for both children, so CurrentStaticColliders receives two entries, and FixCurrent would give Lid and Base a Rigidbody each. With GetComponentInParent<Rigidbody>() in the condition, both lookups return Crate's Rigidbody, so neither child enters the static list. A GameObject Wall with a collider and no Rigidbody anywhere above it gives null under both conditions, so it stays listed as static.

Dropping the children from the static list without a trace would lose useful information, because the number of colliders hanging on one Rigidbody is worth knowing in an optimisation report. I therefore collect them in a new field on StaticCollidersData, CompoundColliders, which maps each Rigidbody to the list of its child colliders. A flat list would be simpler, but the reader would then have to work out from the paths which colliders share a body. For the Crate example the dictionary has one key with two colliders, and the report prints a heading count of 1, then Crate's path followed by ", colliders: 2", and then the two child paths.

For the lookup I also consider Collider.attachedRigidbody, which names the body directly. That property reflects what the physics engine has attached, and I do not want a diagnostic scan to depend on whether a collider is currently enabled. GetComponentInParent reads the hierarchy itself. It starts at the collider's own GameObject and then goes upwards, so it covers the old check as well. It skips inactive objects, but FindObjectsOfType returns only colliders on active objects, and all parents of an active object are active too.

A collider on the same GameObject as its Rigidbody needs a decision. Today it is not static, and that stays so. The new scan finds that Rigidbody too, so it compares body.gameObject with the collider's own GameObject and skips the match. The count in the report therefore means child colliders only, and a body with a single collider on itself does not clutter the section. Where Rigidbodies are nested, the upward search stops at the nearest one, which is also the one that physics uses, so a collider is grouped under the inner body and appears only once.

The new scan is a separate method, GetAllCompoundColliders, with its own FindObjectsOfType call. Merging it into GetAllStaticColliders would save one query, but that method would then have to return two results. The coroutine DoTraceStaticColliders is probably a second consumer that needs only the static list, which still has to be checked. If it is, newly traced paths follow the corrected rule without further work, and its scan becomes slightly more expensive because of the walk up the hierarchy. I accept that cost for a diagnostic tool.

In ToString the new section goes after the traced colliders, so the existing sections keep their order and wording. The field has an initializer like its two neighbours, so a StaticCollidersData that someone builds by hand still prints, with a count of 0. As with the static list, the dictionary holds live references, so a report should be rendered while the scanned objects still exist.

Three comments become false or incomplete and have to follow. The header speaks of three scans and of colliders that have no Rigidbody, the summary of FixCurrent should say that it leaves compound colliders alone, and the remark above the condition describes exactly the behaviour that goes away. The callers that I know of, such as CardChooseWindow and OfferWindow, only use TequilaOptimizer.Runtime.CacheMaterial, so the collider results do not touch them.

A test should build Crate and Wall and check that CurrentStaticColliders contains only Wall's collider, and that CompoundColliders has one key with two entries. It should then call FixCurrent and check that Lid and Base still have no Rigidbody while Wall has a kinematic one. Two further cases are worth pinning down: a collider next to its own Rigidbody appears in neither collection, and a collider below two nested Rigidbodies is listed under the inner one.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic snapshot of the loaded scene by querying every Renderer and Collider through
- * FindObjectsOfType. GetOptimizerData runs three independent scans: material and shader usage,
- * colliders that have no Rigidbody, and active renderers whose colour alpha is near zero. It packs
+ * FindObjectsOfType. GetOptimizerData runs four independent scans: material and shader usage,
+ * colliders that have no Rigidbody on themselves or on a parent, colliders that belong to a
+ * parent's Rigidbody, and active renderers whose colour alpha is near zero. It packs
  * the results into nested data classes whose ToString methods render a text report. Two of those
  * classes can also act on what they captured: FixInvisibleObjects and FixCurrent. A separate
  * coroutine keeps collecting the paths of static colliders in a static dictionary, and later
@@ -186,11 +187,17 @@
 		/// </summary>
 		public List<Collider> CurrentStaticColliders = new List<Collider>();
 		public List<string> TracedStaticColliders = new List<string>();
+		/// <summary>
+		/// Colliders whose Rigidbody sits on a parent object, grouped by that Rigidbody. Colliders
+		/// on the Rigidbody's own GameObject are not included.
+		/// </summary>
+		public Dictionary<Rigidbody, List<Collider>> CompoundColliders = new Dictionary<Rigidbody, List<Collider>>();
 
 		/// <summary>
 		/// Adds a Rigidbody where one is missing and makes each Rigidbody kinematic. A later
-		/// GetAllStaticColliders no longer lists these colliders. The profiler is optional, and a
-		/// timer is opened and closed around the loop only when one is passed.
+		/// GetAllStaticColliders no longer lists these colliders. CompoundColliders are left alone,
+		/// because a Rigidbody of their own would detach them from their parent's. The profiler is
+		/// optional, and a timer is opened and closed around the loop only when one is passed.
 		/// </summary>
 		public void FixCurrent(TelralixProfiler profiler = null)
 		{
@@ -240,6 +247,28 @@
 			{
 				builder.Append("          ");
 				builder.AppendLine(TracedStaticColliders[i]);
+			}
+
+			builder.AppendLine();
+			builder.AppendLine("============================");
+			builder.AppendLine();
+
+			builder.Append("Rigidbodies with child colliders: ");
+			builder.Append(CompoundColliders.Count);
+			builder.AppendLine();
+			foreach (KeyValuePair<Rigidbody, List<Collider>> kvp in CompoundColliders)
+			{
+				List<Collider> colliders = kvp.Value;
+				builder.Append("          ");
+				builder.Append(GameObjectHelper.GetFullPathName(kvp.Key.gameObject));
+				builder.Append(", colliders: ");
+				builder.Append(colliders.Count);
+				builder.AppendLine();
+				for (int i = 0; i < colliders.Count; i++)
+				{
+					builder.Append("                    ");
+					builder.AppendLine(GameObjectHelper.GetFullPathName(colliders[i].gameObject));
+				}
 			}
 
 			return builder.ToString();
@@ -312,7 +341,7 @@
     {
         // The traced keys are copied into a new list, so later tracing does not change this
         // result.
-        return new StaticCollidersData() { CurrentStaticColliders = GetAllStaticColliders(), TracedStaticColliders = new List<string>(tracedStaticColliders.Keys) };
+        return new StaticCollidersData() { CurrentStaticColliders = GetAllStaticColliders(), TracedStaticColliders = new List<string>(tracedStaticColliders.Keys), CompoundColliders = GetAllCompoundColliders() };
     }
 	
 	public static void TraceStaticColliders()
@@ -359,15 +388,41 @@
 
         for (int i = 0; i < allColliders.Length; i++)
         {
-            // GetComponent checks only the collider's own GameObject, so a collider whose
-            // Rigidbody sits on a parent is still counted as static.
-            if (allColliders[i].GetComponent<Rigidbody>() == null)
+            // GetComponentInParent starts at the collider's own GameObject and walks up, so a
+            // collider whose Rigidbody sits on a parent is not counted as static.
+            if (allColliders[i].GetComponentInParent<Rigidbody>() == null)
             {
                 staticColliders.Add(allColliders[i]);
             }
         }
 
         return staticColliders;
+    }
+
+    private static Dictionary<Rigidbody, List<Collider>> GetAllCompoundColliders()
+    {
+        Dictionary<Rigidbody, List<Collider>> compoundColliders = new Dictionary<Rigidbody, List<Collider>>();
+        Collider[] allColliders = GameObject.FindObjectsOfType<Collider>();
+
+        for (int i = 0; i < allColliders.Length; i++)
+        {
+            // The nearest Rigidbody wins, so with nested bodies a collider is listed once.
+            Rigidbody body = allColliders[i].GetComponentInParent<Rigidbody>();
+            if (body == null || body.gameObject == allColliders[i].gameObject)
+            {
+                continue;
+            }
+
+            List<Collider> bodyColliders;
+            if (!compoundColliders.TryGetValue(body, out bodyColliders))
+            {
+                bodyColliders = new List<Collider>();
+                compoundColliders.Add(body, bodyColliders);
+            }
+            bodyColliders.Add(allColliders[i]);
+        }
+
+        return compoundColliders;
     }
 
     private static System.Collections.IEnumerator DoTraceStaticColliders()
